A lead filter read from JSON can arrive with a range the wrong way round, for example a start date later than the end date. The filter keeps the two bounds as they came, so anything that applies both of them finds no leads, and nothing hints at why. For the date, event duration, lead number and days-since-last-touch ranges, a filter read from JSON should come out with the smaller bound as "from" and the larger as "to". Ranges with one bound, ranges already in order, and filters built in code must stay exactly as they are.

DateFrom and DateTo are two independent nullable auto-properties. Each stores whatever it is given, and neither knows about the other. The same holds for the event duration, lead number and last-touch pairs. When JSON carries the larger value under the "from" name, the object faithfully reproduces that. The code that turns the filter into a query is elsewhere, but it probably applies "at least from" and "at most to" together, and no lead can satisfy both when the bounds are crossed. The user would see an empty list that looks like a legitimate result.

Take DateFrom of 2024-03-31 and DateTo of 2024-03-01. Today the object that comes out of deserialization holds exactly those two values, a range that contains no day at all. With the change, DateFrom is 2024-03-01 and DateTo is 2024-03-31. In the same way, LeadNumberFrom 500 with LeadNumberTo 100 stays 500 and 100 now, and becomes 100 and 500 afterwards. The intent behind such input is hardly ambiguous, so exchanging the bounds seems kinder than refusing the filter, which would also turn input that is accepted now into an error.

The first idea the properties suggest is to put the correction into their setters. That breaks on order: moving an existing range of 1 to 5 up to 10 to 15 sets "from" to 10 first, the setter sees 10 above 5 and swaps, and the later "to" of 15 leaves 5 to 15. Correcting in the getters avoids that, but makes a property return something other than what was assigned, and code that reads DateTo, adds a day and writes it back would silently overwrite the wrong bound of a crossed range.

So I want a single correction at a moment when both bounds are known. System.Text.Json offers that through IJsonOnDeserialized, whose method runs after all members of an object have been populated. The order of members in the JSON then makes no difference, and the properties remain plain storage. The file already imports System.Text.Json.Serialization, so no new using is needed. I implement the interface explicitly, because ordinary callers have no reason to invoke the method and it should not show up beside the criteria.

The comparison lives in one small generic helper, OrderBounds, since one pair is DateTime and the other three are int. It swaps only when both bounds are set and the lower compares greater than the upper. CountDaysLastTouchFrom of 30 with no upper bound therefore comes back as 30 and null, and an open range keeps its meaning. Equal bounds, such as a single day or a single lead number, also pass through untouched.

Dates deserve two remarks. The whole DateTime value moves, including its time of day, so a client that sends midnight for the start and the last second for the end gets those times exchanged along with the dates. The edges of such a corrected range are far narrower than full days, and I accept that rather than guess at a rounding rule. Also, DateTime comparison looks at ticks and ignores Kind, so two bounds sent with different offsets are compared by their stored values.

No property changes its name, type or accessors, and the serializer context, which reads the members through ordinary property getters, needs nothing new. The visible difference is that a crossed range, once read, is written back in order. A filter assembled in code never passes through the hook and keeps its values; the comment on DateFrom says so, because that limit is easy to miss. A reader using another JSON library would not trigger it either, so it is worth checking that none is used for this type.

A test should deserialize through the context and pin down a crossed pair for each of the four ranges, with the members in both orders for at least one of them. It should also cover an ordered pair, an equal pair, and each one-sided case, where the missing bound must remain null. One more case should construct the filter directly with crossed dates and confirm that the values stay as assigned.

@@ -2,7 +2,8 @@
  * Holds the criteria of a lead filter in one object. Almost every member is nullable or a list, so
  * a criterion that is not set stays null. A source-generated JSON context describes the type at
  * compile time. Its options leave out every member that holds its type's default value when
- * writing, so null criteria, an Id of 0 and a false flag are not written.
+ * writing, so null criteria, an Id of 0 and a false flag are not written. After reading, the
+ * bounds of every From/To range are put in order, because a crossed range matches nothing.
  */
 using Common.DTO.Code;
 using Common.Enums;
@@ -10,7 +11,7 @@
 
 namespace Common.DTO;
 
-public class TaxiLeadFilterDto
+public class TaxiLeadFilterDto : IJsonOnDeserialized
 {
     public LeadDateType? DateType { get; set; }
     /// <summary>
@@ -83,6 +84,10 @@
     public string? LeadEmail { get; set; }
     public string? LeadPhone { get; set; }
 
+    /// <summary>
+    /// Like the other From/To pairs, DateFrom and DateTo are swapped after reading from JSON when
+    /// they arrive crossed. Values assigned in code are kept as they are.
+    /// </summary>
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
 
@@ -120,6 +125,34 @@
 
     public bool? AllTicketsComplete { get; set; }
     public List<int>? NonTargetLeadType { get; set; }
+
+    /// <summary>
+    /// The serializer calls this once all members are read, so the order of the members in the
+    /// JSON does not matter.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        (EventDurationFrom, EventDurationTo) = OrderBounds(EventDurationFrom, EventDurationTo);
+        (DateFrom, DateTo) = OrderBounds(DateFrom, DateTo);
+        (LeadNumberFrom, LeadNumberTo) = OrderBounds(LeadNumberFrom, LeadNumberTo);
+        (CountDaysLastTouchFrom, CountDaysLastTouchTo) =
+            OrderBounds(CountDaysLastTouchFrom, CountDaysLastTouchTo);
+    }
+
+    /// <summary>
+    /// Swaps the bounds only when both are set and the lower one is greater than the upper one.
+    /// A range with one bound stays open on the other side.
+    /// </summary>
+    private static (T? Lower, T? Upper) OrderBounds<T>(T? lower, T? upper)
+        where T : struct, IComparable<T>
+    {
+        if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+        {
+            return (upper, lower);
+        }
+
+        return (lower, upper);
+    }
 }
 
 [JsonSerializable(typeof(TaxiLeadFilterDto))]
